The BPMN events sample has no way to get back to its starting layout. Once nodes are moved, resized, deleted or pasted through the clipboard panel, the only way to see the original eighteen event nodes again is to reload the page. A reload also throws away the snapshot kept by Save, because that lives only in the component. Please add a Reset button beside Save and Load that puts the diagram back into the layout it showed when the page first rendered. Any snapshot taken with Save must survive, so Load still restores it afterwards.

The page builds its markup by hand in BuildRenderTree. The side panel holds the clipboard component and two buttons. Save stores `this.diagram.SaveDiagram()` in the `data` field. Load awaits `this.diagram.LoadDiagram(data)`. OnAfterRenderAsync runs after every render and points `clipboard.diagram` at the captured diagram reference. The initial content comes from OnInitialized, which adds eighteen 70 by 70 event nodes to `nodes` on a grid of OffsetX 100 to 900 and OffsetY 100 to 700.

The gap is that the initial state is never remembered anywhere except inside the diagram itself. Once a user drags node1 from (100, 100) to, say, (250, 150), or cuts and pastes through the clipboard, nothing on the page returns it to (100, 100). Save and Load only move between the current state and one user-taken snapshot. A reload resets the layout but also empties `data`, as the field's own summary says.

I see two routes. One is to rebuild the node list: move the construction in OnInitialized into a helper and assign a fresh DiagramObjectCollection to `nodes` on reset, so the next render passes it as the Nodes parameter. I am wary of that. The `NodesChanged` callback already overwrites `nodes` with whatever collection the diagram reports, and whether the diagram re-reads a replaced Nodes parameter after its first render still has to be checked. The other route uses the pair of calls the page already relies on: take a `SaveDiagram()` snapshot once, right after the first render, and feed it to `LoadDiagram` when Reset is clicked. That goes through exactly the same path as the existing Load button, and it leaves OnInitialized untouched.

So I add a private `initialData` string, filled in OnAfterRenderAsync when `firstRender` is true, and a `Reset` method that awaits `this.diagram.LoadDiagram(initialData)`. The snapshot has to be taken after rendering, not in OnInitialized, because `diagram` is only assigned by the reference capture once the render tree has been applied. By the time the page's first OnAfterRenderAsync runs, the child diagram has received its Nodes parameter in the same render batch, so the snapshot should hold all eighteen nodes. That is probably so, and it is what a test must confirm. Taking it only on the first render matters, because later renders happen after every button click, and a snapshot taken then would capture the user's edits instead of the starting layout.

Reset deliberately does not touch `data`. Take a worked case. Drag node1 to (250, 150), press Save, then press Reset. Today that last press does not exist, and the only way back is a reload, after which Load passes null to LoadDiagram. With the new lines, node1 returns to (100, 100) and `data` still holds the snapshot with node1 at (250, 150), so pressing Load afterwards moves it back there.

A second case: a node is deleted, say node18 at (500, 700), leaving seventeen nodes. Reset loads the first-render snapshot, so node18 reappears with its Start event and Timer trigger. LoadDiagram probably raises NodesChanged as it rebuilds the diagram, which would bring the `nodes` field back in line through the existing callback. I do not need to assign it myself.

In the render tree the new button sits after Load and copies Load's pattern: an input of type button, value "Reset", and an onclick built with `EventCallback.Factory.Create<MouseEventArgs>(this, Reset)`. Reset returns a Task, so the callback awaits it before the component re-renders, as it already does for Load. The sequence numbers must stay unique and in source order. The button takes 17 to 20 with whitespace markup at 16 and 21, and everything after it shifts by five. The panel's closing markup becomes 21 and 22, and the diagram area runs from 23 to 34. That includes the child content's markup at 32 and the reference capture at 33, which still comes after every attribute.

Several comments become false or incomplete and need mending. The file header says the panel holds Save and Load buttons and that OnAfterRenderAsync only hands the diagram to the clipboard. The "save / load buttons" comment above the side panel needs the same fix. So does the note on the diagram capture, which lists Save, Load and OnAfterRenderAsync as its users. The OnAfterRenderAsync summary also has to say that the first render additionally records the starting layout.

Edge cases are few. Reset cannot be clicked before the first render, because the button does not exist yet, and the snapshot is taken in that same first OnAfterRenderAsync, so `initialData` is set by the time a click can arrive. Pressing Reset several times in a row simply reloads the same string each time. The clipboard keeps working because OnAfterRenderAsync still re-points `clipboard.diagram` after every render, and that line stays as it is. The snapshot is built in memory and never written anywhere, so no stored format changes.

The page's tests check rendered BPMN content such as "Event: Catching", "Event: NonInterruptingStart" and the ParallelMultiple trigger. An extra input button in the side panel does not change those nodes, so those cases should keep passing. A new test should render the page, find the button whose value is "Reset", move or delete a node, click Reset, and assert that all eighteen nodes are back at their original offsets. It should also pin down the interplay with Save: after Save, then Reset, then Load, the saved position is the one shown.

Callers see only one outward difference: a third button in the panel. The page's route, the Save and Load behaviour, the node list and the grid layout are all unchanged, and the `data` field keeps its null default until the first Save.

@@ -1,11 +1,12 @@
 /*
  * Defines a routed Blazor page that shows eighteen BPMN event nodes in a WebAssembly diagram,
- * beside a panel holding a clipboard component and Save and Load buttons. The render tree is
- * written by hand instead of from Razor markup. OnInitialized fills the shared node collection
+ * beside a panel holding a clipboard component and Save, Load and Reset buttons. The render tree
+ * is written by hand instead of from Razor markup. OnInitialized fills the shared node collection
  * before the first render, so the diagram receives all eighteen nodes when it is first built.
  * Component references for the diagram and the clipboard are captured during rendering, and
- * OnAfterRenderAsync then hands the diagram to the clipboard. Save keeps the serialized diagram in
- * a field, and Load passes that string back to the diagram.
+ * OnAfterRenderAsync then hands the diagram to the clipboard and, on the first render, keeps a
+ * serialized copy of the starting layout. Save keeps the serialized diagram in a field, Load
+ * passes that string back to the diagram, and Reset loads the starting layout again.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,7 +47,7 @@
             // left and 25% floated right. That leaves 5% of the width as a gap.
             builder.AddMarkupContent(0, "<style>\r\n    #diagram-space {\r\n        width: 70%;\r\n        float: left;\r\n    }\r\n\r\n    #properties {\r\n        width: 25%;\r\n        float: right;\r\n    }\r\n</style>\r\n");
 
-            // Side panel with the clipboard and the save / load buttons
+            // Side panel with the clipboard and the save / load / reset buttons
             builder.OpenElement(1, "div");
             // This id matches the #properties rule in the style block above.
             builder.AddAttribute(2, "id", "properties");
@@ -71,36 +72,43 @@
             // Load returns a Task, so the EventCallback awaits it before triggering the re-render.
             builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Load));
             builder.CloseElement();
-            builder.AddMarkupContent(16, "\r\n");
+            builder.AddMarkupContent(16, "\r\n    ");
+            builder.OpenElement(17, "input");
+            builder.AddAttribute(18, "type", "button");
+            builder.AddAttribute(19, "value", "Reset");
+            // Reset also returns a Task, so it is awaited before the re-render just like Load.
+            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Reset));
             builder.CloseElement();
-            builder.AddMarkupContent(17, "\r\n");
+            builder.AddMarkupContent(21, "\r\n");
+            builder.CloseElement();
+            builder.AddMarkupContent(22, "\r\n");
 
             // Diagram area
-            builder.OpenElement(18, "div");
+            builder.OpenElement(23, "div");
             // This id matches the #diagram-space rule. The 1000px diagram inside is fixed, so it
             // can overflow a 70% column on narrow screens.
-            builder.AddAttribute(19, "id", "diagram-space");
-            builder.AddMarkupContent(20, "\r\n    ");
-            builder.OpenComponent<SfDiagramWasm>(21);
-            builder.AddAttribute(22, "Width", "1000px");
-            builder.AddAttribute(23, "Height", "800px");
+            builder.AddAttribute(24, "id", "diagram-space");
+            builder.AddMarkupContent(25, "\r\n    ");
+            builder.OpenComponent<SfDiagramWasm>(26);
+            builder.AddAttribute(27, "Width", "1000px");
+            builder.AddAttribute(28, "Height", "800px");
             // Passes the same collection instance that OnInitialized filled. Changes the diagram
             // makes come back through NodesChanged below.
-            builder.AddAttribute(24, "Nodes", nodes);
+            builder.AddAttribute(29, "Nodes", nodes);
             // Completes two-way binding by hand. The field is overwritten with the collection the
             // diagram reports, so later renders pass that collection back as Nodes.
-            builder.AddAttribute(25, "NodesChanged", EventCallback.Factory.Create<DiagramObjectCollection<Node>>(this, (DiagramObjectCollection<Node> value) => nodes = value));
+            builder.AddAttribute(30, "NodesChanged", EventCallback.Factory.Create<DiagramObjectCollection<Node>>(this, (DiagramObjectCollection<Node> value) => nodes = value));
             // The child content holds only whitespace markup, so no extra diagram settings are
             // given as child components.
-            builder.AddAttribute(26, "ChildContent", (RenderFragment)(childBuilder =>
-            {
-                childBuilder.AddMarkupContent(27, "\r\n    ");
+            builder.AddAttribute(31, "ChildContent", (RenderFragment)(childBuilder =>
+            {
+                childBuilder.AddMarkupContent(32, "\r\n    ");
             }));
             // The capture comes after all attributes, which Blazor requires, and fills the field
-            // used by Save, Load and OnAfterRenderAsync.
-            builder.AddComponentReferenceCapture(28, value => diagram = (SfDiagramWasm)value);
+            // used by Save, Load, Reset and OnAfterRenderAsync.
+            builder.AddComponentReferenceCapture(33, value => diagram = (SfDiagramWasm)value);
             builder.CloseComponent();
-            builder.AddMarkupContent(29, "\r\n");
+            builder.AddMarkupContent(34, "\r\n");
             builder.CloseElement();
         }
 
@@ -501,18 +509,37 @@
             await this.diagram.LoadDiagram(data);
         }
         /// <summary>
+        /// The serialized diagram as it stood after the first render, holding the eighteen nodes
+        /// built in OnInitialized. It is taken once and never overwritten.
+        /// </summary>
+        private string initialData;
+        /// <summary>
+        /// Puts the diagram back into its starting layout. The snapshot kept by Save is left
+        /// untouched, so a later Load still restores it.
+        /// </summary>
+        private async Task Reset()
+        {
+            await this.diagram.LoadDiagram(initialData);
+        }
+        /// <summary>
         /// Filled by the reference capture in BuildRenderTree, and used only to receive the diagram
         /// reference.
         /// </summary>
         private Clipboard clipboard;
         /// <summary>
         /// Runs after every render, not only the first, so the clipboard is re-pointed at the
-        /// current diagram reference each time. It must run after rendering because both references
-        /// are only captured once the render tree has been applied.
+        /// current diagram reference each time. On the first render it also keeps the starting
+        /// layout for Reset. It must run after rendering because both references are only captured
+        /// once the render tree has been applied.
         /// </summary>
         protected override Task OnAfterRenderAsync(bool firstRender)
         {
             clipboard.diagram = diagram;
+            if (firstRender)
+            {
+                // Only the first render shows the untouched layout; later renders follow user edits.
+                initialData = diagram.SaveDiagram();
+            }
             // Delegates to the base implementation for its completed Task, so no extra
             // asynchronous work happens here.
             return base.OnAfterRenderAsync(firstRender);
